A blend whose profile cannot be used fails with an error that explains nothing. If a profile without points goes into the constructor that derives the placement itself, or into either form of parametrising, the result is a bare index error. A profile segment that is not a line, arc or ellipse ends in a null reference while the blend is sent to the engine. Both cases should stop with the library's own exception, in Dutch, saying which profile is at fault and, for a segment, which one and of what type. Blends with usable profiles must behave as they do now.

DhGeBlend takes two profiles and makes two assumptions about them that it never checks. One is that each profile has a start point. The other is that every segment in a profile is a line, an arc or an ellipse. When either assumption fails, the code still stops, but at a place and with an error that say nothing about the profile.

The first assumption sits in the constructor that takes two polygons and a height. Its comment says that both profiles need at least one point, and the next statement copies eerstePolygoon.PolylijnPunten[0] to place the blend. Nothing enforces the comment. Parametrising leans on the same point: its placement is shifted by the first start point, and the overload for DhGeObleroParameterMotor describes itself as the same procedure. So an empty profile can surface in three places.

The second assumption sits in the two loops that turn profile segments into engine concepts. Each starts with lineParts set to null and runs through three type tests. There is no final else. A segment of any other type falls through with lineParts still null, and lineParts.Parent = this then fails. Whether other segment types turn up in practice still has to be checked, but DhGeSegment is the declared type and the loop accepts anything derived from it.

Take an empty first profile and a height of 3 in the three-argument constructor. Today the height and both profiles are assigned, and then index 0 is read from an empty collection. That gives an index error, probably an ArgumentOutOfRangeException, with no hint whether the first or the second profile is to blame. With the check in front, the same call stops with a DhException reading "Het eerste profiel van DhGeBlend heeft geen punten". If the first profile starts at (2,3,5) instead, the check passes and Start1 becomes (2,3,0), exactly as it does now.

For the segments, take a first profile of three where the first two are lines and the third is of an unsupported type. Today indexes 0 and 1 are instantiated and stored. At index 2 no branch matches, linepartsArray[2] keeps its default of 0, and the assignment to Parent throws a NullReferenceException. Under the new code indexes 0 and 1 go the same way, and index 2 gives a DhException that says the segment with index 2 of the first profile is not supported, with the name of its type in brackets.

An alternative for the segment case is to skip what the code does not recognise. I reject that. The array has one entry per segment, so a skipped one leaves a 0 where the engine expects an instance. Shrinking the array instead would leave a gap in the outline. Either way the caller gets a wrong solid and no message, which is worse than the present crash. Stopping is right; only the explanation is missing.

For the empty profile I could let parametrising return a plain copy, on the grounds that there is nothing to adjust. That looks friendly for a blend that is empty altogether, but it goes wrong when only one of the two profiles has points: the caller would get back an unadjusted blend and take it for a parametrised one. Since this input already fails today, refusing it with a clear message takes nothing away from anyone.

The three-way type choice is written out twice, once for each profile. Adding an else to both would work, but the two messages and the two lists of supported types would then have to be kept equal by hand. I prefer one private method, MaakLinepart, that picks the concept for a segment or throws. Each loop keeps its own list and array, and still calls Instantieer and stores InstanceId itself. The tests keep their order of line, arc and ellipse, so a segment that matches today gets the same concept as before.

The start point check becomes a small private method as well, ControleerStartpunt, because three places need it for two profiles each. Both helpers take the word "eerste" or "tweede" as an argument, so that the message names the profile the way the rest of the class does. They are static because they use nothing of the blend itself. The exception type is DhException, so that a bad profile is reported as an error of this library and not as a slip in indexing.

Position matters a little. In both parametrising methods the checks go at the very top, before the copy is made and before the motor is involved, so a refused blend has had no effect on anything. In the constructor they go directly above the comment that states the requirement. The fields have been assigned by then, but that is harmless, because a constructor that throws hands no object to its caller.

For the segment error the position is less clean. Segments ahead of the bad one have already been instantiated when the exception comes. That is also the case today, and each of them has been given its Parent and put in the list that exists so that Dispose can remove the parts along with the blend. Checking the whole profile first would avoid the partial work, but it would need a second pass over the segments for a case where the caller is going to discard the blend anyway. I keep the single pass.

What a caller can notice is limited to input that fails already: the exception type changes from an index error or a NullReferenceException to DhException, and the text becomes useful. Code that catches the old types on purpose would miss the new one; I think that is unlikely, but it is worth a search. The roof, dormer and stair code that builds blends from real contours passes profiles with points, so the checks let those through. A null profile is a different mistake and keeps failing as a null reference. Sending an empty profile to the engine is not affected either: the Count > 0 test skips it before the loop, so it never reaches MaakLinepart.

One limit remains. ControleerStartpunt looks only for the presence of a point, not for a closed or sensible outline. A profile with a single point passes, just as it gets past the indexing now. Judging whether an outline makes a valid solid is a larger question, with tolerances attached, and the placement only needs the start point. I would not mix the two.

Tests should pin the constructor with an empty first profile and with an empty second one, each time checking for DhException and the right word in the message. Both parametrising overloads need the same pair, starting from a blend made with the default constructor and given one filled profile. For the segments, a small test type derived from DhGeSegment, if the class allows that, placed at index 2 of either profile should give a message with that index and type name. Finally, a profile mixing a line, an arc and an ellipse should still yield three parts in the same order.

@@ -125,6 +125,10 @@
       Hoogte = hoogte;
       EerstePolygoon = eerstePolygoon;
       TweedePolygoon = tweedePolygoon;
+
+      // A profile without a start point cannot be placed, so it is refused here.
+      ControleerStartpunt(eerstePolygoon, "eerste");
+      ControleerStartpunt(tweedePolygoon, "tweede");
 
       // Both profiles need at least one point. Only the plan position of the first start point is
       // used to place the blend.
@@ -417,6 +421,10 @@
     /// </summary>
     public override DhGeRDFEngineConcept Parametriseer(DhGeParameterMotor Motor)
     {
+      // The placement and the offsets further on are taken from the start points of both profiles.
+      ControleerStartpunt(mEerstePolygoon, "eerste");
+      ControleerStartpunt(mTweedePolygoon, "tweede");
+
       // The profiles of the copy are filled in below with their parametrised versions.
       DhGeBlend kopie = new DhGeBlend(this, true); // Kopieer zonder profielen.
 
@@ -509,6 +517,9 @@
     /// </summary>
     public override DhGeRDFEngineConcept Parametriseer(DhGeObleroParameterMotor Motor)
     {
+      ControleerStartpunt(mEerstePolygoon, "eerste");
+      ControleerStartpunt(mTweedePolygoon, "tweede");
+
       // This is the same procedure as the other overload, except that the polyline cleanup setting
       // is left untouched.
       DhGeBlend kopie = new DhGeBlend(this, true); // Kopieer zonder profielen.
@@ -606,6 +617,41 @@
       {
         mGespiegeldInBCB = !mGespiegeldInBCB;
       }
+    }
+
+    /// <summary>
+    /// Controleer of een profiel een startpunt heeft, omdat de plaatsing van de blend daarvan uitgaat.
+    /// </summary>
+    private static void ControleerStartpunt(DhGePolygoon profiel, string profielNaam)
+    {
+      if (profiel.PolylijnPunten.Count == 0)
+      {
+        throw new DhException("Het " + profielNaam + " profiel van DhGeBlend heeft geen punten");
+      }
+    }
+
+    /// <summary>
+    /// Maak het engineconcept dat bij een profielsegment hoort. De aanroeper instantieert het.
+    /// </summary>
+    private static DhGeRDFEngineConcept MaakLinepart(DhGeSegment segment, string profielNaam, int index)
+    {
+      // Line, arc and ellipse segments each become their own engine concept.
+      if (segment is DhGeLijnSegment)
+      {
+        DhGeLijnSegment lijnSegment = segment as DhGeLijnSegment;
+        return new DhGeLine3D(lijnSegment.BeginPunt, lijnSegment.EindPunt);
+      }
+      if (segment is DhGeBoogSegment)
+      {
+        return new DhGeArc3D(segment as DhGeBoogSegment);
+      }
+      if (segment is DhGeEllipsSegment)
+      {
+        return new DhGeEllipse(segment as DhGeEllipsSegment);
+      }
+      // Skipping the segment would leave a gap in the profile, so any other type is an error.
+      throw new DhException("Segment met index " + index.ToString() + " (" + segment.GetType().Name + ") van het " +
+                            profielNaam + " profiel van DhGeBlend wordt niet ondersteund");
     }
 
     /// <summary>
@@ -626,28 +672,9 @@
         long[] linepartsArray = new long[mEerstePolygoon.Count];
         for (int i = 0; i < mEerstePolygoon.Count; ++i)
         {
-          DhGeSegment segment = mEerstePolygoon[i];
-          DhGeRDFEngineConcept lineParts = null;
-          // Line, arc and ellipse segments each become their own engine concept.
-          if (segment is DhGeLijnSegment)
-          {
-            DhGeLijnSegment lijnSegment = segment as DhGeLijnSegment;
-            lineParts = new DhGeLine3D(lijnSegment.BeginPunt, lijnSegment.EindPunt);
-            lineParts.Instantieer();
-            linepartsArray[i] = lineParts.InstanceId;
-          }
-          else if (segment is DhGeBoogSegment)
-          {
-            lineParts = new DhGeArc3D(segment as DhGeBoogSegment);
-            lineParts.Instantieer();
-            linepartsArray[i] = lineParts.InstanceId;
-          }
-          else if (segment is DhGeEllipsSegment)
-          {
-            lineParts = new DhGeEllipse(segment as DhGeEllipsSegment);
-            lineParts.Instantieer();
-            linepartsArray[i] = lineParts.InstanceId;
-          }
+          DhGeRDFEngineConcept lineParts = MaakLinepart(mEerstePolygoon[i], "eerste", i);
+          lineParts.Instantieer();
+          linepartsArray[i] = lineParts.InstanceId;
           // The parts are kept in a list so that Dispose can remove them along with the blend.
           lineParts.Parent = this;
           mLinepartsEerste.Add(lineParts);
@@ -673,27 +700,9 @@
         long[] linepartsArray = new long[mTweedePolygoon.Count];
         for (int i = 0; i < mTweedePolygoon.Count; ++i)
         {
-          DhGeSegment segment = mTweedePolygoon[i];
-          DhGeRDFEngineConcept lineParts = null;
-          if (segment is DhGeLijnSegment)
-          {
-            DhGeLijnSegment lijnSegment = segment as DhGeLijnSegment;
-            lineParts = new DhGeLine3D(lijnSegment.BeginPunt, lijnSegment.EindPunt);
-            lineParts.Instantieer();
-            linepartsArray[i] = lineParts.InstanceId;
-          }
-          else if (segment is DhGeBoogSegment)
-          {
-            lineParts = new DhGeArc3D(segment as DhGeBoogSegment);
-            lineParts.Instantieer();
-            linepartsArray[i] = lineParts.InstanceId;
-          }
-          else if (segment is DhGeEllipsSegment)
-          {
-            lineParts = new DhGeEllipse(segment as DhGeEllipsSegment);
-            lineParts.Instantieer();
-            linepartsArray[i] = lineParts.InstanceId;
-          }
+          DhGeRDFEngineConcept lineParts = MaakLinepart(mTweedePolygoon[i], "tweede", i);
+          lineParts.Instantieer();
+          linepartsArray[i] = lineParts.InstanceId;
           lineParts.Parent = this;
           mLinepartsTweede.Add(lineParts);
         }
